Interfaces proxied over schemaless data can declare a writable indexer, but every assignment through it fails with an error saying indexers are not supported. Only plain properties can be written. Indexed assignments should store the value under the given index or indices, while plain setters behave as today. The error for a null index should no longer claim that a getter was called.

The gap sits in the setter branch of the interception. Once the property is found, a state check demands exactly one argument and otherwise fails with "DataInterceptor does not support indexers". Yet `SetPropertyValue`, one call further on, is already written with indices in mind: its own comment says the value comes first and index arguments start at position one. So the writing side is prepared for indexed access, and only the entry point refuses it.

The refusal cannot simply be dropped, because the two sides disagree on order. A .NET indexed setter receives its indices first and the value last. Take an interface with a string indexer and the assignment `proxy["Speed"] = 5`: the arguments are "Speed", 5. Today the length is 2 and the check throws. If I only relaxed the check, `SetPropertyValue` would take "Speed" as the value and 5 as the index, quietly writing the wrong thing in the wrong place. With the value moved to the front it receives 5, "Speed", which is what it expects. For two indices, "Wheels", 2, x becomes x, "Wheels", 2, so the indices keep their order.

I do the reordering at the interception side and leave the contract of `SetPropertyValue` alone. That method is public and virtual, so overrides or direct callers may well rely on the value being first; turning its convention round would break them silently. The reordering goes into a small private helper that returns a new array for indexed calls, since shuffling in place would alter the arguments held by the invocation. A plain setter such as `Speed = 5` has the single argument 5, and the helper hands that same array straight on, so nothing changes there. The parameter documentation of `SetPropertyValue` speaks only of index arguments and never mentions the value, so I correct it to state the real order.

I still want a check, just a more precise one: the argument count must equal the property's number of index parameters plus one. For a plain property that is again exactly one, so a mismatched call is still rejected, now with a message naming the property. A null index also becomes reachable from a setter, and the existing message blames a "getter" for it. I word it neutrally as an accessor, which is true for both directions. The callers I know of create proxies through `CreateInterfaceProxyForData`, whose signature is untouched.

A test should write through a string indexer and find the value in the underlying data under that key, and should confirm that a plain setter still lands under the property name. A case with two indices would pin down their order, and a null index should fail with the neutral message. Whether an integer index beyond the end of a list can be written depends on the data classes' own `SetData`, and that still has to be checked; I add no special rule for it here.

@@ -176,11 +176,13 @@
 			if (propertyInfo == null) // concrete method of target interface was called
 				return;
 
-			// The value is the only argument for a plain setter; indexed setters would carry extra
-			// arguments and are rejected here.
-			Check.State(invocation.Arguments.Length == 1, "DataInterceptor does not support indexers");
-
-			SetPropertyValue(propertyInfo, invocation.Arguments);
+			// The value is the only argument for a plain setter; indexed setters carry one extra
+			// argument per index parameter.
+			Check.State(invocation.Arguments.Length == propertyInfo.GetIndexParameters().Length + 1,
+				"Setter of property {0} was invoked with an unexpected number of arguments",
+				propertyInfo.Name);
+
+			SetPropertyValue(propertyInfo, GetSetterArguments(invocation.Arguments));
 		}
 		else if (methodName.StartsWith("get_"))
 		{
@@ -196,11 +198,28 @@
 	}
 
 	/// <summary>
+	/// Brings the arguments of an intercepted setter into the order expected by <see cref="SetPropertyValue" />.
+	/// </summary>
+	/// <param name="arguments">The arguments as passed to the setter: the index arguments, followed by the value.</param>
+	/// <returns>The value, followed by the index arguments in their original order.</returns>
+	private static object?[] GetSetterArguments(object?[] arguments)
+	{
+		// A plain setter only carries the value, so there is nothing to reorder.
+		if (arguments.Length == 1)
+			return arguments;
+
+		// Copied, because reordering in place would change the arguments of the invocation.
+		return [arguments[^1], .. arguments[..^1]];
+	}
+
+	/// <summary>
 	/// This method sets the data at path with <see cref="SetPropertyValue" />. It is called from within a generated
 	/// proxy which implements a interface.
 	/// </summary>
 	/// <param name="propertyInfo">The invoked property of the interface.</param>
-	/// <param name="arguments">Index arguments of the set call, <c>null</c> if there are no indexer parameters.</param>
+	/// <param name="arguments">
+	/// The value to set, followed by the index arguments of the set call if the property is an indexer.
+	/// </param>
 	public virtual void SetPropertyValue(PropertyInfo propertyInfo, params object?[] arguments)
 	{
 		// The setter value comes first in the arguments, so index arguments start at position one.
@@ -354,7 +373,7 @@
 		foreach (var index in arguments)
 		{
 			Check.State(index != null,
-				"Cannot create DataPath because getter of property {0} was invoked with null argument",
+				"Cannot create DataPath because accessor of property {0} was invoked with null argument",
 				propertyInfo.Name);
 
 			var indexType = index!.GetType();
